Five of the front-end and source settings that Execute pushes to the IQ MAC are enum parameters: both BBIQ ranges, the internal preamp band, and the source location and simulation types. A number that matches no member is accepted silently today. It reaches the MAC as is, or, for the preamp band, quietly selects full band.

Execute should instead fail with an error giving the parameter, its value and the defined choices, before any setting is written to the MAC. The preamp band should matter only while the internal preamp is on. Valid settings must behave as now.

The enum settings are where this transfer can go wrong without anyone noticing. The two BBIQ ranges, the source location type and the source simulation type are read as IEnumParameter values and cast directly to MAC enum types. A C# cast from a number to an enum never checks that the number has a member, so whatever the data dictionary holds ends up in the MAC property. The comment in SetupLocationType admits the assumption, saying that the numeric values must line up, but nothing enforces it.

The preamp band is a variation on the same weakness. With Internal Preamp on, the code compares the band with PreampBand.Low and treats everything else as full band. That is right for a real band other than Low, but it also turns a meaningless number into PreAmpMode.Full. The result is a valid mode that nobody asked for, which is harder to trace than a strange number in a MAC property.

Take 99 as a value that none of these enums defines. If DiagAcq_PhysicsSourceLocationType holds 99, the present lines assign (LocationType)99 to DataSourceLocationType and carry on to the carriers and Run. If Internal Preamp Band holds 99 with the preamp on, PreAmpMode becomes Full. Under the new lines both cases raise an InvalidOperationException. For the band, its message begins: Cannot set up the IQ MAC: parameter "Internal Preamp Band" is 99, which is not a PreampBand value. The defined member names follow.

Valid input comes out as before. A band of PreampBand.Low with Internal Preamp on still gives PreAmpMode.Low, and any other defined band still gives Full. With Internal Preamp off the mode is Off and the band is not read at all, so a stale band number cannot block a measurement that does not use the preamp. I keep that condition deliberately, because checking the band regardless would refuse setups that are harmless.

The simplest approach would be to check each value at the point where it is assigned. I decide against it because of the order of work in Execute. The source location and simulation types are handled only after SetupIQAcqHandlerParams returns, so a bad location type would be discovered once the BBIQ ranges and the preamp mode have already been written. The caller would get a good message together with a half-updated MAC. Reading and checking the five settings first avoids that for this class of error.

So Execute begins by calling ReadEnumSettings, which returns a small private holder with the two ranges, the resolved preamp mode, the location type and the simulation type. The two setup methods take that holder and only assign from it. Checking up front and then reading the parameters again later would also work, but then the checked value and the used value would be two separate reads, and a later change could let them drift apart. With the holder, what was checked is what gets written.

The early read stays inside the DataObject.SyncRoot lock, next to the steps that use its result, so these values still belong to the same consistent set as the rest. They are now read slightly earlier than before, ahead of the MAC writes. That would matter only if one of those writes changed one of these parameters in the dictionary, which is improbable but worth a quick check.

The conversion goes through one generic method, ReadEnum, so that the parameter name is given once and serves both the lookup and the message. A plain cast to a type parameter does not compile for this, hence Enum.ToObject followed by Enum.IsDefined. The message prints the number as it was read, because that is what somebody has to look for in the settings, and it lists the member names so the acceptable choices are clear. It stops at the first bad setting; collecting all of them would add machinery for little gain.

I choose InvalidOperationException because Execute takes no arguments, so an argument exception would point the caller at something it never passed. The state of the measurement's parameters is what prevents the operation. Falling back to a default range or location would be worse than failing, since the measurement would then run under settings different from the ones requested, which is exactly the trouble with the preamp band today.

There is a cost in strictness. Enum.IsDefined rejects combined values of a flags enum, so this relies on these types being plain lists of choices. The names and the way they are used suggest that they probably are, but their declarations should be checked. The BBIQ ranges are also checked whichever input is in use, because they are written to the MAC unconditionally today. An undefined range therefore stops Execute even for a measurement that does not use the baseband inputs, and I accept that, since the number would otherwise still be handed over.

CustomOfdmMeasurement and NR5GEvmMeasurement both call Execute without arguments, and that signature stays as it is. What they can notice is the new exception when a setting is undefined. Whether something above them turns exceptions into a message for the user still has to be checked. A lookup that fails because a parameter is missing altogether is a different problem, and ReadEnum still leaves that to SafeGet.

A test should give each of the five settings an undefined number in turn, expect the exception to name that parameter and its value, and confirm that no MAC property was set and Run was not reached. The location type is the most telling case, because it used to be handled after the front-end writes. Another test should hold an undefined band with Internal Preamp off and expect PreAmpMode.Off without an error. The valid bands should be pinned as well, Low giving Low and every other member giving Full.

@@ -2,7 +2,8 @@
  * Pushes the front-end and trigger settings from the measurement's data dictionary onto the IQ
  * MAC. It then lets the carrier helper configure the component carriers and runs the
  * SetupAssistant. The constructor builds that assistant and applies amplitude-correction setup
- * once, while Execute repeats the parameter transfer each time it is called.
+ * once, while Execute repeats the parameter transfer each time it is called. An enum setting
+ * whose value has no matching member makes Execute throw before anything is written to the MAC.
  */
 using System;
 using BriroDor.MAC;
@@ -24,6 +25,16 @@
         private IDataDictionary _data;
         private SetupAssistant _setupAssistant;
         private ICarrierSetupHelper _carrierSetupHelper;
+
+        // Enum settings that were checked before the first write to the MAC.
+        private sealed class EnumSettings
+        {
+            public BbiqGainRange BbiqIRange;
+            public BbiqGainRange BbiqQRange;
+            public PreAmpMode PreAmpMode;
+            public LocationType LocationType;
+            public SimulationType SimulationType;
+        }
 
         public MccMeasMacSetupHelper(MeasurementBase meas, BriroDor.MAC.MacIQMeasBase mac, ICarrierSetupHelper helper)
         {
@@ -47,9 +58,12 @@
             // set by the three steps before it.
             lock (Keysight.SA.Data.DataObject.SyncRoot)
             {
-                SetupIQAcqHandlerParams();
+                // Throws on an undefined enum value, so it has to come before any MAC write.
+                EnumSettings settings = ReadEnumSettings();
 
-                SetupLocationType();
+                SetupIQAcqHandlerParams(settings);
+
+                SetupLocationType(settings);
 
                 SetupComponentCarriers();
                 _setupAssistant.Run();
@@ -64,7 +78,44 @@
             _carrierSetupHelper.Execute();
         }
 
-        private void SetupIQAcqHandlerParams()
+        private EnumSettings ReadEnumSettings()
+        {
+            return new EnumSettings
+            {
+                BbiqIRange = ReadEnum<BbiqGainRange>("BBIQ I Range"),
+                BbiqQRange = ReadEnum<BbiqGainRange>("BBIQ Q Range"),
+                PreAmpMode = ReadPreAmpMode(),
+                LocationType = ReadEnum<LocationType>("DiagAcq_PhysicsSourceLocationType"),
+                SimulationType = ReadEnum<SimulationType>("DiagAcq_PhysicsSourceSimulationType")
+            };
+        }
+
+        private PreAmpMode ReadPreAmpMode()
+        {
+            // Preamp stays Off unless Internal Preamp is on, and the band is not checked then.
+            // Otherwise the Low band selects Low and any other defined band selects Full.
+            if (!_data.SafeGet<IBooleanParameter>("Internal Preamp").Value)
+                return PreAmpMode.Off;
+
+            PreampBand band = ReadEnum<PreampBand>("Internal Preamp Band");
+            return band == PreampBand.Low ? PreAmpMode.Low : PreAmpMode.Full;
+        }
+
+        private TEnum ReadEnum<TEnum>(string parameterName) where TEnum : struct
+        {
+            var raw = _data.SafeGet<IEnumParameter>(parameterName).Value;
+            object value = Enum.ToObject(typeof(TEnum), raw);
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set up the IQ MAC: parameter \"{0}\" is {1}, which is not a {2} value. Defined values: {3}.",
+                    parameterName, raw, typeof(TEnum).Name,
+                    string.Join(", ", Enum.GetNames(typeof(TEnum)))));
+            }
+            return (TEnum)value;
+        }
+
+        private void SetupIQAcqHandlerParams(EnumSettings settings)
         {
             _mac.IFTypeAuto = IFPathStateHelpers.SetIfAutomationType(_data, false);
 
@@ -78,20 +129,10 @@
             _mac.MechAttenuation = _data.SafeGet<IDoubleParameter>("Mechanical Atten").Value;
 
             // bbig range
-            _mac.BbiqIRange = (BbiqGainRange)_data.SafeGet<IEnumParameter>("BBIQ I Range").Value;
-            _mac.BbiqQRange = (BbiqGainRange)(_data.SafeGet<IEnumParameter>("BBIQ Q Range").Value);
+            _mac.BbiqIRange = settings.BbiqIRange;
+            _mac.BbiqQRange = settings.BbiqQRange;
             // preamp
-            PreAmpMode amp = PreAmpMode.Off;
-            // Preamp stays Off unless Internal Preamp is on. Then the Low band selects Low and any
-            // other band selects Full.
-            if (_data.SafeGet<IBooleanParameter>("Internal Preamp").Value)
-            {
-                if ((PreampBand)_data.SafeGet<IEnumParameter>("Internal Preamp Band").Value == PreampBand.Low)
-                    amp = PreAmpMode.Low;
-                else
-                    amp = PreAmpMode.Full;
-            }
-            _mac.PreAmpMode = amp;
+            _mac.PreAmpMode = settings.PreAmpMode;
 
             // external atten
             _mac.ExternalAtten = -InputOutputUtility.GetExtGainValue(_data, false);
@@ -111,13 +152,12 @@
 
         }
 
-        private void SetupLocationType()
+        private void SetupLocationType(EnumSettings settings)
         {
             // Source location and simulation type come from the diagnostic acquisition enums and
-            // are cast straight to the MAC enum types, so their numeric values must line up.
-            var locationType = (LocationType)_data.SafeGet<IEnumParameter>("DiagAcq_PhysicsSourceLocationType").Value;
-            _mac.DataSourceLocationType = locationType;
-            _mac.DataSourceSimulationType = (SimulationType)_data.SafeGet<IEnumParameter>("DiagAcq_PhysicsSourceSimulationType").Value;
+            // are matched to the MAC enum types by number; ReadEnum refuses undefined numbers.
+            _mac.DataSourceLocationType = settings.LocationType;
+            _mac.DataSourceSimulationType = settings.SimulationType;
         }
     }
 }
